The criteria editor lists every concrete criteria type found across all search assemblies and the core assembly in a single sorted list. The only way to find one is to scroll and hover for tooltips. With mods loaded this list gets long, and the display-mode setting can hide the type name behind a friendly name. I want a filter box above the available list. Typing a few words should narrow the list to types whose shown name, type name or description contains them. The keyboard should be enough to pick and add a match. Adding and removing criteria must keep working exactly as today.

Today SetData scans every assembly in ModLoader.SearchAssemblies plus the assembly that defines ICriteria<>. It closes generic definitions over the element type and adds one NamedObject<Type> per concrete assignable type straight into availableCritList. It then switches Sorted on so the list orders itself by displayed text. That list is the only view the user gets of the candidates. The only extra information is the tooltip, which ItemDescribedAs fills from a CriteriaDescriptorAttribute when the type carries exactly one. There is no way to narrow the list, so finding a criterion means reading every row.

The displayed text makes this harder than it has to be. With Components_ListType at Default, a type with a friendly name shows only that friendly name. A user who knows the class name cannot spot it by reading. The description, which often says what the criterion actually tests, sits behind a hover. A filter that looks at the label, the bare type name and the description covers all three ways a user might remember a criterion.

The data flow has to change. The available list is currently both the store and the view. If I filtered by removing items from availableCritList, widening the filter again would require rescanning the assemblies, and that scan calls GetTypes on every assembly and MakeGenericType on every generic type definition. So SetData will build a master list once, held in a new field allAvailable. The visible list is then rebuilt from it by a single ApplyFilter method. Each master entry keeps the very NamedObject<Type> that goes into the list box, plus the three strings the filter matches against. The label is the same desc SetData already computes. The type name is toAdd.Name. The description comes from calling ItemDescribedAs on the wrapper, which already unwraps NamedObject<Type> and returns null when there is no single attribute.

I keep these in a small private nested class rather than reading them back from the list items. I only know NamedObject<Type> through its constructor and BackingObject. Whatever it returns from ToString is probably the name, but I do not want the filter to depend on that. Storing desc at the point where SetData computes it makes the matched text exactly the text the user sees, whichever display mode is active. Because the entry holds the same wrapper instance across every rebuild, addBtn_Click still receives a NamedObject<Type> from SelectedItem and unwraps BackingObject exactly as now. Nothing in the add or remove paths needs to change.

Matching splits the box text on spaces and tabs with RemoveEmptyEntries. A type stays visible when every term appears, ignoring case, in at least one of its three strings. Case-insensitive ordinal IndexOf is the right comparison here. These are identifiers and English descriptions, and culture-sensitive matching would only add surprises. An empty or all-blank box gives no terms, so every entry matches and the list looks exactly as it does today. A null description is simply skipped by the containment helper, so types without the attribute can still be found by label or type name.

Take a type AliveCriteria whose friendly name is "Is Alive" and whose description contains neither "is" nor "alive", with the display mode at Default. Today it appears as "Is Alive" among all other types, and nothing can hide the rest. With the new lines, typing "alive" keeps it because the label contains it. Typing "alivecrit" also keeps it, through the type name, even though that text is not shown in Default mode. Typing "is alive" yields the terms "is" and "alive". Both occur in the label, so it stays. A neighbouring type labelled "Has Health" is dropped for that input unless its type name or description happens to contain both words.

Sorting keeps working without extra code. SetData still sets Sorted to true, but now before the list is filled. Every Add made by ApplyFilter therefore lands in display-text order. The old comment says Sorted is turned on after all items are added, which stops being true, so it gets rewritten. BeginUpdate and EndUpdate move into ApplyFilter, because that is now where the bulk additions happen, and they guard every rebuild rather than only the first one.

Selection needs care. Clearing the items drops any selection. I remember SelectedItem before the rebuild and reselect it if it survived the filter, which Items.Contains can check because the same wrapper instance is re-added. Afterwards I set addBtn.Enabled from SelectedIndex directly. Then the add button is never left enabled with nothing chosen, whether or not the list raised SelectedIndexChanged along the way. addBtn_Click already returns early on a null SelectedItem, so even a stale enabled state would be harmless, but the button should still reflect reality.

The keyboard path is what makes a filter worth having. Enter in the box adds the selected type. If nothing is selected but exactly one type remains, Enter selects that one first and then adds it. Enter goes through addBtn_Click, so the type checks and the insertion into selectedCritList are the same code the button and the double-click use. Down moves focus into the list and selects the first row if none is selected, so the arrow keys can pick among several matches. Escape clears a non-empty filter. For Enter, and for Escape when it clears the box, I set SuppressKeyPress so a single-line TextBox does not beep. When the box is already empty, Escape is left alone.

SetData can run more than once on the same form, and its opening lines already make a point of clearing both editing fields. The filter should reset in the same spirit. After the master list is rebuilt I set the box text to empty. If the box had text, that raises TextChanged, which calls ApplyFilter against the fresh master list. If it was already empty, no event fires. So I call ApplyFilter explicitly afterwards, and the worst case is one redundant rebuild. The master list is cleared at the start of the scan, so types from an earlier entity editing session cannot leak into a later component one.

On the layout side, the box takes the top of the left column at the list's old position, 13 by 26, and is 150 wide like the list. The list moves down to 52 and shrinks to a height of 186, so its bottom edge stays at 238 and it keeps its Top, Bottom and Left anchors. The box is anchored at the default top-left, which matches the fixed-width column. The rest of the form is untouched. The box needs a Controls.Add entry and its two event hookups, written in the same style as the designer-style code around it.

I considered filtering inside SetData's scan loop, or caching only the Types and re-deriving labels during filtering. Both would duplicate the friendly-name switch over Settings.Default.Components_ListType or the assembly walk. Computing everything once and filtering cheap strings keeps the expensive and setting-dependent logic in one place. I also considered a search over the selected list, but that list holds the user's own few instances and is not where the scale problem lies.

For callers nothing observable changes. LuaEditor still constructs the form through IEditorForm, SetData and GetValue keep their signatures, and GetValue still returns the edited selector. The handler names that the existing form-answer test in PropertyGridJobTests may drive are unchanged. With an empty filter the available list has the same items in the same order as before.

A test should pin down several things. An empty filter shows every scanned type. Words match the label, type name and description independently of case. Multiple words must all match, not just one. A selected type stays selected when it survives a narrower filter and is dropped, with the add button disabled, when it does not. Enter with a single remaining match adds exactly one criterion to the selector. A second SetData call starts with an empty filter and a full list.

@@ -5,6 +5,10 @@
  * selector's Criteria directly. GetValue then returns that same selector object. SetData must run
  * before any handler, because every handler branches on which of the two editing fields it left
  * non-null.
+ *
+ * A filter box above the available list narrows it to the types whose shown label, type name or
+ * description contains every word typed, ignoring case. SetData keeps the full scan result, so
+ * changing the filter never rescans assemblies.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +50,42 @@
     private TooltipListBox selectedCritList;
     private System.Windows.Forms.PropertyGrid selectedGrid;
     private System.Windows.Forms.Label selectedLabel;
+    private System.Windows.Forms.TextBox filterBox;
+
+    /// <summary>
+    /// Every type found by the last SetData call, in scan order. availableCritList only shows the
+    /// entries of this list that pass the current filter.
+    /// </summary>
+    private List<AvailableEntry> allAvailable = new List<AvailableEntry>();
+    #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// One type found by SetData, kept together with the texts the filter is matched against.
+    /// </summary>
+    private sealed class AvailableEntry
+    {
+        /// <summary>
+        /// The wrapper placed in availableCritList; the same instance is reused on every rebuild.
+        /// </summary>
+        public readonly NamedObject<Type> Item;
+        public readonly string Label;
+        public readonly string TypeName;
+        /// <summary>
+        /// May be null when the type has no single CriteriaDescriptorAttribute.
+        /// </summary>
+        public readonly string Description;
+
+        public AvailableEntry(NamedObject<Type> item, string label, string typeName, string description)
+        {
+            Item = item;
+            Label = label;
+            TypeName = typeName;
+            Description = description;
+        }
+    }
+
     #endregion
 
     #region Constructors
@@ -129,10 +169,9 @@
         else
             throw new NotImplementedException("That editing object is not implemented.");
 
-        // BeginUpdate keeps the list from redrawing on every Add while possibly many types are
-        // inserted.
-        availableCritList.BeginUpdate();
-        availableCritList.Items.Clear();
+        // The full set of matching types is gathered first. The visible list is then built from it
+        // by ApplyFilter, so narrowing and widening the filter never rescans assemblies.
+        allAvailable.Clear();
 
         //Fill in the available criteria.
         for (int q = 0; q < ModLoader.SearchAssemblies.Count + 1; q++)
@@ -203,15 +242,19 @@
                         }
                     }
 
-                    availableCritList.Items.Add(new NamedObject<Type>(toAdd, desc));
+                    NamedObject<Type> entry = new NamedObject<Type>(toAdd, desc);
+                    allAvailable.Add(new AvailableEntry(entry, desc, toAdd.Name, ItemDescribedAs(entry)));
                 }
             }
         }
 
-        // Turning on Sorted after all items are added orders them once by their displayed text.
+        // With Sorted on, every Add made by ApplyFilter lands in order of its displayed text.
         availableCritList.Sorted = true;
 
-        availableCritList.EndUpdate();
+        // A fresh edit starts unfiltered. Clearing the box rebuilds the list through TextChanged
+        // only if it held text, so the list is rebuilt explicitly as well.
+        filterBox.Text = string.Empty;
+        ApplyFilter();
 
         //Insert the current items.
         RefreshSelectedList();
@@ -370,6 +413,104 @@
     }
 
     /// <summary>
+    /// Rebuilds availableCritList from allAvailable, keeping only the entries that match every
+    /// word in the filter box.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        object previous = availableCritList.SelectedItem;
+        string[] terms = filterBox.Text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+        // BeginUpdate keeps the list from redrawing on every Add while possibly many types are
+        // inserted.
+        availableCritList.BeginUpdate();
+        availableCritList.Items.Clear();
+
+        foreach (AvailableEntry entry in allAvailable)
+        {
+            if (MatchesFilter(entry, terms))
+                availableCritList.Items.Add(entry.Item);
+        }
+
+        availableCritList.EndUpdate();
+
+        // Keep the chosen type selected if it survived the filter; otherwise nothing is selected.
+        if (previous != null && availableCritList.Items.Contains(previous))
+            availableCritList.SelectedItem = previous;
+
+        addBtn.Enabled = !(availableCritList.SelectedIndex == -1);
+    }
+
+    /// <summary>
+    /// True when every term occurs in the entry's label, type name or description. No terms
+    /// matches everything.
+    /// </summary>
+    private static bool MatchesFilter(AvailableEntry entry, string[] terms)
+    {
+        foreach (string term in terms)
+        {
+            if (!ContainsIgnoreCase(entry.Label, term)
+                && !ContainsIgnoreCase(entry.TypeName, term)
+                && !ContainsIgnoreCase(entry.Description, term))
+                return false;
+        }
+
+        return true;
+    }
+
+    private static bool ContainsIgnoreCase(string text, string term)
+    {
+        return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Handles typing in the filter box.
+    /// </summary>
+    private void filterBox_TextChanged(object sender, EventArgs e)
+    {
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Lets the filter box drive the available list from the keyboard.
+    /// </summary>
+    private void filterBox_KeyDown(object sender, KeyEventArgs e)
+    {
+        switch (e.KeyCode)
+        {
+            case Keys.Enter:
+                // Enter adds the chosen type, or the only remaining one when nothing is chosen.
+                if (availableCritList.SelectedItem == null && availableCritList.Items.Count == 1)
+                    availableCritList.SelectedIndex = 0;
+                addBtn_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                break;
+
+            case Keys.Down:
+                // Down moves into the list so the arrow keys can pick among the matches.
+                if (availableCritList.Items.Count > 0)
+                {
+                    if (availableCritList.SelectedIndex == -1)
+                        availableCritList.SelectedIndex = 0;
+                    availableCritList.Focus();
+                    e.Handled = true;
+                }
+                break;
+
+            case Keys.Escape:
+                // Escape clears a non-empty filter; an empty box leaves the key alone.
+                if (filterBox.TextLength > 0)
+                {
+                    filterBox.Clear();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+                break;
+        }
+    }
+
+    /// <summary>
     /// Cleans up all resources used in the editing form.
     /// </summary>
     /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -395,6 +536,7 @@
         this.addBtn = new System.Windows.Forms.Button();
         this.availableLabel = new System.Windows.Forms.Label();
         this.availableCritList = new TooltipListBox();
+        this.filterBox = new System.Windows.Forms.TextBox();
         this.okBtn = new System.Windows.Forms.Button();
         this.infoLabel = new System.Windows.Forms.Label();
         this.SuspendLayout();
@@ -462,15 +604,24 @@
         this.availableLabel.TabIndex = 3;
         this.availableLabel.Text = "";
         //
+        // filterBox
+        //
+        this.filterBox.Location = new System.Drawing.Point(13, 26);
+        this.filterBox.Name = "filterBox";
+        this.filterBox.Size = new System.Drawing.Size(150, 20);
+        this.filterBox.TabIndex = 9;
+        this.filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
+        this.filterBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filterBox_KeyDown);
+        //
         // availableCritList
         //
         this.availableCritList.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
             | System.Windows.Forms.AnchorStyles.Left)));
         this.availableCritList.FormattingEnabled = true;
         this.availableCritList.IntegralHeight = false;
-        this.availableCritList.Location = new System.Drawing.Point(13, 26);
+        this.availableCritList.Location = new System.Drawing.Point(13, 52);
         this.availableCritList.Name = "availableCritList";
-        this.availableCritList.Size = new System.Drawing.Size(150, 212);
+        this.availableCritList.Size = new System.Drawing.Size(150, 186);
         this.availableCritList.TabIndex = 2;
         this.availableCritList.SelectedIndexChanged += new System.EventHandler(this.availableCritList_SelectedIndexChanged);
         this.availableCritList.DoubleClick += new System.EventHandler(this.addBtn_Click);
@@ -510,6 +661,7 @@
         this.Controls.Add(this.addBtn);
         this.Controls.Add(this.availableLabel);
         this.Controls.Add(this.availableCritList);
+        this.Controls.Add(this.filterBox);
         this.Controls.Add(this.okBtn);
         this.Controls.Add(this.infoLabel);
         this.MinimizeBox = false;
